The stage, node, zone and fuel identifiers in the thermal contracts get their numbers almost entirely from the order in which members are listed. Inserting, removing or reordering one member silently renumbers everything after it, so anything compiled against or holding the old numbers then means a different part of the plant. Make the number of each of these identifiers independent of its place in the list. Every number must stay exactly what it is today, including the unused stage value 2. The source should also tell maintainers how to number a new identifier and that stage and node numbers are not interchangeable.

The four identifier enums lean on C#'s implicit numbering. In ThermalNodeId, ThermalZoneId and CombustionFuelId only Unspecified has a written value, and every other member is one more than the member above it. ThermalStageId is the same except for ConvectiveEvaporator2, which is written as 3. A member's number is therefore a by-product of where its line happens to sit.

That is awkward because these are contract types, in the Sollania.Contracts.Thermal namespace, and their purpose is to identify things. An identifier should survive tidying of the list that declares it. The existing comment on ConvectiveEvaporator2 already treats the numbers as significant: it records that 2 is skipped and that the members after it count on from 3 to 15. So the numbers matter enough to describe, yet nothing in the declarations of those later members holds them in place.

Take a concrete case. Today Economizer is 5, AirPreheater is 6 and FinalSuperheater is 15. If someone adds a stage between Economizer and AirPreheater because it belongs there physically, AirPreheater becomes 7 and FinalSuperheater becomes 16, and the compiler says nothing. Removing CombustionSource, which is 9, pulls RadiationPartition down from 10 to 9 just as quietly. With the numbers written out, AirPreheater is 6 and RadiationPartition is 10 whatever happens around them.

The harm from such a shift is hard to notice. C# compiles enum constants into the calling assembly as plain numbers, so an assembly built before the shift and run against the newer contracts keeps using the old ones. A caller that passes 6 meaning AirPreheater would be understood as the newly inserted stage. Anything that stores or sends the numeric form has the same problem. Whether any part of the program does that still has to be checked, but a contract type should not depend on the answer.

The remedy I settle on is to state the number of every member in the four identifier enums, using exactly the values the implicit counting yields now. For stages that means WaterwallsEvaporator1 at 1, ConvectiveEvaporator2 at 3 and the rest running from ConvectiveEnvelope at 4 to FinalSuperheater at 15. Nodes run from 1 to 10, zones from 1 to 4 and fuels are 1 and 2. Copying these correctly is the whole risk of the work, since a slip would cause the very renumbering I want to prevent.

A lighter option is a comment asking people to append new members at the end only. I do not favour it, because it relies on everyone reading it, and it forbids grouping related members together, which is a reasonable thing to want in a list of plant stages. It also does nothing about removals. Pinning just a few anchor members, as ConvectiveEvaporator2 does now, is no better, because every run between two anchors can still slide.

I also consider closing the gap at 2 so that the stages become contiguous, and reject it. It would move thirteen stages at once, which is precisely the break I am guarding against. The gap also deserves a clearer remark, because the digit in ConvectiveEvaporator2 invites the reader to assume its value is 2. The present comment becomes untrue once the later members no longer count on from this one, so I rewrite it to say that 2 stays unassigned and that the digit in the name is not the number.

There is a second trap that written numbers make easier to see. FurnaceEnvelope, ConvectiveEnvelope and StackShell exist both as stages and as nodes, with different numbers: 11, 4 and 7 as stages against 1, 3 and 6 as nodes. A cast from one enum to the other through its integer compiles and gives a wrong part of the plant: stage 7, StackShell, would turn into node 7, Evaporator2Metal. I put a short warning on both enums. The names and numbers themselves stay, because changing either would break callers for the sake of neatness.

Explicit numbers bring one new hazard of their own. C# accepts two members with the same value, so a stage inserted after Economizer without a number would take 6 and become an alias of AirPreheater. Today the same insertion shifts the list instead; neither outcome produces a compiler error. The comments therefore need to say how to pick a number: always write one, and take it from above the range in use, which means 16 or above for stages, 11 for nodes, 5 for zones and 3 for fuels. Phrased as a lower bound, that advice stays true as the lists grow.

For callers nothing should be noticeable. Member names, their order and their values are all preserved, so switches, casts and comparisons give the results they give now. The validator that allocates a ThermalStageId array of length two still gets two elements reading Unspecified, because zero keeps that meaning. Code that takes a ThermalZoneId as the expected zone is likewise unaffected. Casting 2 to ThermalStageId still produces an undefined value, as it does at present.

The opening comment of the file also covers units, clamp reasons and what limited release efficiency. I leave those types out of this. The need here concerns things that name a part of the plant or a fuel, and mixing in the rest would make the numbers harder to review against the current ones. The general rule I add to that comment accordingly speaks only of stage, node, zone and fuel identifiers, so it does not promise something the other types may not provide.

Tests should pin the numbers from outside the declarations. A table that pairs each member name with its expected integer, checked for all four enums, catches both a transcription slip now and a careless change later. The expected values need to be literals; deriving them from the enum would prove nothing. The most telling rows are ConvectiveEvaporator2 at 3, FinalSuperheater at 15, FinalSuperheaterMetal at 10, Stack at 4 and AssistFuel at 2.

Two further checks are worth having. One asserts that no two names within an identifier enum share a value, which covers the alias hazard; it has to count names against distinct values, because an alias still counts as a defined member. The other asserts that 2 is not defined for ThermalStageId, so that filling the gap fails a test instead of passing as a harmless addition. Between them and the table, the rules in the comments are also enforced.

@@ -3,61 +3,81 @@
  * quantities, the reasons a computed value was clamped, and what limited release efficiency. Every
  * enum here gives zero to its Unspecified or None member, so an unset value reads as unspecified
  * or none.
+ *
+ * The stage, node, zone and fuel identifiers state the number of every member, so a member's place
+ * in its list carries no meaning. Always write the number of a new identifier, taken from above the
+ * range in use: two members with the same number compile without complaint. Never renumber a member.
  */
 namespace Sollania.Contracts.Thermal;
 
+/// <summary>
+/// Stages of the thermal model. A new stage takes 16 or above. FurnaceEnvelope, ConvectiveEnvelope
+/// and StackShell also exist in <see cref="ThermalNodeId"/> under other numbers, so never cast
+/// between the two enums.
+/// </summary>
 public enum ThermalStageId
 {
     Unspecified = 0,
-    WaterwallsEvaporator1,
+    WaterwallsEvaporator1 = 1,
     /// <summary>
-    /// Value 2 is skipped: WaterwallsEvaporator1 is 1, this member is 3, and the members after it
-    /// count on from here, ending with FinalSuperheater at 15.
+    /// Value 2 is unassigned and stays so: WaterwallsEvaporator1 is 1 and this member is 3. The
+    /// digit in the name is not the number.
     /// </summary>
     ConvectiveEvaporator2 = 3,
-    ConvectiveEnvelope,
-    Economizer,
-    AirPreheater,
-    StackShell,
-    StackExhaust,
-    CombustionSource,
-    RadiationPartition,
-    FurnaceEnvelope,
-    SteamWaterInventory,
-    FurnaceNetRadiation,
-    PrimarySuperheater,
-    FinalSuperheater
+    ConvectiveEnvelope = 4,
+    Economizer = 5,
+    AirPreheater = 6,
+    StackShell = 7,
+    StackExhaust = 8,
+    CombustionSource = 9,
+    RadiationPartition = 10,
+    FurnaceEnvelope = 11,
+    SteamWaterInventory = 12,
+    FurnaceNetRadiation = 13,
+    PrimarySuperheater = 14,
+    FinalSuperheater = 15
 }
 
+/// <summary>
+/// Nodes of the thermal model. A new node takes 11 or above. FurnaceEnvelope, ConvectiveEnvelope
+/// and StackShell are 1, 3 and 6 here but 11, 4 and 7 in <see cref="ThermalStageId"/>, so never
+/// cast between the two enums.
+/// </summary>
 public enum ThermalNodeId
 {
     Unspecified = 0,
-    FurnaceEnvelope,
-    WaterwallsMetal,
-    ConvectiveEnvelope,
-    EconomizerLine,
-    AirPreheaterLine,
-    StackShell,
-    Evaporator2Metal,
-    DrumMetal,
-    PrimarySuperheaterMetal,
-    FinalSuperheaterMetal
+    FurnaceEnvelope = 1,
+    WaterwallsMetal = 2,
+    ConvectiveEnvelope = 3,
+    EconomizerLine = 4,
+    AirPreheaterLine = 5,
+    StackShell = 6,
+    Evaporator2Metal = 7,
+    DrumMetal = 8,
+    PrimarySuperheaterMetal = 9,
+    FinalSuperheaterMetal = 10
 }
 
+/// <summary>
+/// Zones of the thermal model. A new zone takes 5 or above.
+/// </summary>
 public enum ThermalZoneId
 {
     Unspecified = 0,
-    FurnaceZone1,
-    ConvectiveZone2,
-    HeatRecovery,
-    Stack
+    FurnaceZone1 = 1,
+    ConvectiveZone2 = 2,
+    HeatRecovery = 3,
+    Stack = 4
 }
 
+/// <summary>
+/// Fuels of the thermal model. A new fuel takes 3 or above.
+/// </summary>
 public enum CombustionFuelId
 {
     Unspecified = 0,
-    BaseFuel,
-    AssistFuel
+    BaseFuel = 1,
+    AssistFuel = 2
 }
 
 public enum ThermalQuantityUnit
